Adding a network to a hosting unit decides whether the network lies under the connections container by looking at the path exactly as it was typed. A path given relative to the current location on the hypervisor drive says nothing about its container, so a network under a connection can be taken for something else. Please make that decision for relative paths from the place they actually point to, including paths that use `.` and `..` or start with a separator. Paths that already name a drive or provider, and runs without a session, must be judged as they are today.

`Process` works out a container type before it hands over to `base.Process`. It does so by passing `this.ResourcePath` straight to `HostingUnitServiceSdkHelper.ValidateHypervisorItemPath`, together with a drive root. The comment beside the call is candid: it classifies the raw path as supplied, before the base class rewrites it. The field's own summary adds that only one fact is used afterwards, namely whether the path is under the connections container.

That is fine for a path that spells out its drive. A relative path is different, because its container is carried by the current location and not by the text. `Process` fetches the current provider location, but takes only `Root` from its drive and ignores where on that drive the user stands. The helper receives a path and a root, so as far as this call goes it has no way to learn the missing part. It probably reports some other container, or rejects the path; either way the answer does not rest on the network the user means.

Take a drive rooted at `Hyp:\` with the current location `Connections\lab`, and a supplied path of `vlan10.network`. Today the helper is given `vlan10.network` and `Hyp:\`, and nothing in either value mentions connections. With the new lines it is given `Hyp:\Connections\lab\vlan10.network`, whose first segment is the container. A supplied `..\lab\vlan10.network` arrives today with its dots intact, and afterwards arrives as that same full path.

One alternative is to classify after `base.Process` has resolved the path. That comes too late, because the base class most likely performs the modification inside that same call, and by then the path is also escaped. Another is to write the completed path back into `ResourcePath`. I don't want that either: its setter belongs to the resolution the base class does, and feeding it a different string could alter what gets resolved or escaped. So I complete a local copy, use it only for classification, and leave `NetworkPath` as supplied.

The completion goes into a small private method, `ToRootedPath`. Provider-qualified and drive-qualified paths come back untouched, using the session's own `IsProviderQualified` and `IsPSAbsolute`, so the helper sees the same string for them as it does now. Anything else is joined to the drive's `CurrentLocation`, unless it starts with a separator, in which case it counts from the drive root. I build the result by hand instead of asking the session to resolve it, since resolution may expand wildcards or require the item to exist, and neither belongs in a classification step.

Segments are split on both slash kinds, empty ones and `.` are dropped, and `..` removes the previous segment. A `..` at the root has nothing to remove and is ignored, so the path can't climb above the drive. An item name that contains a forward slash is split in two, but that leaves the leading container segment alone, which is the part that matters here. The root is trimmed of its trailing backslash before joining, so the result has exactly one separator there whether or not the root ends with one.

When `SessionState` is null there is no location to complete against, so the local copy stays equal to the supplied path and the default root still applies. That keeps the present outcome for anything that drives the cmdlet outside a session.

Tests should pin the container type for `vlan10.network` and `..\lab\vlan10.network` from inside a connection, for `\Connections\lab\vlan10.network` from an unrelated location on the drive, and for a fully qualified path, which must not change. One more should confirm that `NetworkPath` still holds the supplied text when `base.Process` begins. I also want to check in a live session that `CurrentLocation` for this provider is relative to the drive root, since the join relies on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.Host.Sdk;
 using Obrotro.Host.Sdk.Cmdlets.Utility;
@@ -12,8 +13,9 @@
     public class AddHypHostingUnitNetworkCommand : ModifyHostingUnitCmdletBase
     {
         /// <summary>
-        /// Classified before base.Process resolves and escapes NetworkPath. Only whether the path
-        /// is under the connections container is used.
+        /// Classified before base.Process resolves and escapes NetworkPath, with a relative path
+        /// completed from the current location on the hypervisor drive. Only whether the path is
+        /// under the connections container is used.
         /// </summary>
         private HostingUnitServiceSdkHelper.PathContainerType storagePathContainerType;
         
@@ -36,19 +38,57 @@
         {
             // Like the base class, this keeps the default root unless SessionState is available.
             var driveRoot = "XDHyp:\\";
+            var pathToClassify = this.ResourcePath;
             if (this.SessionState != null)
             {
                 var currentProvider = this.CurrentProviderLocation("Obrotro.Hypervisor");
                 var driveInfo = currentProvider.Drive;
                 driveRoot = driveInfo.Root;
+                pathToClassify = this.ToRootedPath(pathToClassify, driveRoot, driveInfo.CurrentLocation);
             }
             
             // Resolve the destination storage path type.
             string ignoredPath;
-            // This classifies the raw path as supplied, before base.Process rewrites it.
-            this.storagePathContainerType = HostingUnitServiceSdkHelper.ValidateHypervisorItemPath(this.ResourcePath, driveRoot, out ignoredPath);
+            // Only the completed copy is classified. NetworkPath stays as supplied for base.Process to rewrite.
+            this.storagePathContainerType = HostingUnitServiceSdkHelper.ValidateHypervisorItemPath(pathToClassify, driveRoot, out ignoredPath);
 
             return base.Process();
+        }
+
+        /// <summary>
+        /// Completes a relative path from the current location on the drive, without resolving
+        /// wildcards or requiring the item to exist. Qualified paths are returned unchanged.
+        /// </summary>
+        private string ToRootedPath(string path, string driveRoot, string currentLocation)
+        {
+            string driveName;
+            if (this.SessionState.Path.IsProviderQualified(path) || this.SessionState.Path.IsPSAbsolute(path, out driveName))
+            {
+                return path;
+            }
+
+            // A leading separator means the path starts at the drive root.
+            var separators = new[] { '\\', '/' };
+            var fullPath = path.IndexOfAny(separators) == 0 ? path : currentLocation + "\\" + path;
+
+            var segments = new List<string>();
+            foreach (var segment in fullPath.Split(separators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "..")
+                {
+                    // There is nothing above the drive root.
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return driveRoot.TrimEnd('\\') + "\\" + string.Join("\\", segments);
         }
 
         protected override ReturnRecord ModifyHostingUnitByName(out HostingUnit hostingUnit, string name)
